Jumps that lead to a time-limited activity, such as the weekly paper, newbie login or recharge windows, end without opening anything when that activity is not currently shown, and most of them give no hint. Screens that offer these jumps have no way to find out beforehand, so they can present a button that does nothing. Let callers ask whether a given jump would be stopped by its activity being unavailable, without starting the jump or showing a tip. The answer must agree with what the jump itself does, and jumps must behave exactly as they do today.

Seven handlers guard their target with a question to ActivityCenterMgr: ToCallBack, ToDailySign, ToWeeklyPaper, ToNewbieLogin, ToCumuRechagre, ToCarinval and ToStarUp. Each has the same shape, a call to IsActDataShow with a literal key and a single yield return inside the if. When the key is not shown, the enumerator ends and nothing opens. The comment in ToDailySign says so outright: it ends silently with no tip.

That is reasonable for the jump, but it leaves the caller blind. Jump returns an IEnumerator, which carries no result, and the keys live inside private methods. I know the activity items and the recommended activity entries start whatever jump type their data holds, through CoroutineProxy.Start, so they cannot tell a jump that opened a window from one that quietly ended. Such a screen would have to copy the key strings to grey out a button, and those strings are not derivable from the jump type: DailySign is guarded by "CumuReward" and NewbieLogin by "newerSignIn".

So I want a public question that sits beside Jump. I phrase it as a negative, IsBlockedByActivity, because that is the only claim I can make honestly for every JumpType. Something like CanJump would promise that the target opens, yet other targets have their own conditions, and the header already mentions feature-unlock and fun-prop flags. For a type with no activity key the method returns false, meaning only that no activity check stands in the way, and the summary comment states that limit.

I considered having Jump report success through a callback or a result object instead. That answers too late, since a screen wants to know before it draws the button, and it would force every handler to report an outcome. I also considered adding a tip to the silent handlers. That changes what players see today and needs a display name for each activity, and I would have to check that those texts exist. A side-effect-free question is smaller and leaves the choice of presentation to the screen.

The important part is that the answer and the jump cannot drift apart. If I only added a table of keys next to the handlers, each key would exist twice and a rename in one place would make the answer wrong. Instead the keys move into GetActivityKey, one switch from JumpType to string, and the seven handlers ask IsBlockedByActivity about their own type. Their condition becomes the negation of the new method, which for these types is the same IsActDataShow call with the same key as before.

Carnival wheel is the exception. It shares the "carnival" key with the carnival window, but it also depends on CarnivalMgr having been unlocked, so the new method has a second condition for that one type. Its own handler probably picks a different tip for each failure, and a single bool cannot drive that, so I leave it alone and name it in a comment as the place to keep in step. The order matters too: data.HasUnlocked is read only after the activity is known to be shown, so the question does not touch carnival data for an activity that is off.

Take JumpType.WeeklyPaper while "weeklyPaper" is not shown. Today IsActDataShow returns false, the if is skipped and no window opens, and the caller learns nothing. With the new lines GetActivityKey gives "weeklyPaper", IsBlockedByActivity returns true, the handler skips its body just the same, and a caller that asked first already has the answer. When the activity is shown, the method returns false and the handler opens WinID.UIWeekPaper as it does now.

Now take JumpType.Map, which the daily task items use. It has no entry in the key switch, so the key is null and the method returns false without asking ActivityCenterMgr anything. JumpType.Carnival with the activity shown also gives false, whatever the unlock state, because the extra condition applies to CarnivalWheel only. That matches ToCarinval, which checks nothing beyond the activity key.

The answer holds only for the moment it is given. An activity can close between drawing a button and tapping it, so the handlers keep their own checks and a caller must not treat the question as a replacement for them. The signature of Jump does not change, so existing calls compile and run as they are. The header comment does need mending, because it calls Jump the single public entry point, and that stops being true.

A test should pin the mapping first: for each of the seven types, with its key not shown, the method returns true and the matching jump opens no window, and with the key shown it returns false and the window opens. CarnivalWheel needs three cases: activity off, activity on but locked, and activity on and unlocked, giving true, true and false. One type without a key, such as Map, should give false. It is also worth checking that asking the question opens no window and moves no camera.

@@ -1,6 +1,7 @@
 /*
  * Turns a JumpType value into a navigation action, by opening a window, moving the camera, raising
- * an EventCenter event or entering a game mode. Jump is the single public entry point and is an
+ * an EventCenter event or entering a game mode. Jump is the entry point that navigates, while
+ * IsBlockedByActivity only tells whether an activity check would stop a jump. Jump is an
  * IEnumerator, so the caller must run it as a coroutine for the waiting branches to finish. Most
  * targets first check a feature-unlock, fun-prop or activity-visibility flag and do nothing when
  * it fails. Jump records the source of the jump in a static field, and some targets read it after
@@ -172,6 +173,57 @@
             case JumpType.InviteReward:
                 yield return ToInviteReward();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a jump to this type would currently be stopped because its activity is not
+    /// available. It starts nothing and shows no tip, so a screen can call it before offering the
+    /// jump. False means only that no activity check stands in the way. Feature-unlock and fun-prop
+    /// checks are not covered.
+    /// </summary>
+    public static bool IsBlockedByActivity(JumpType type)
+    {
+        var actKey = GetActivityKey(type);
+        if (actKey == null)
+        {
+            return false;
+        }
+
+        if (!MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow(actKey))
+        {
+            return true;
+        }
+
+        // The carnival wheel also needs the carnival to be unlocked. Keep this in step with
+        // ToCarnivalWheel, which does its own checks because each failure has its own tip.
+        return type == JumpType.CarnivalWheel && !MonoSingleton<CarnivalMgr>.Instance.data.HasUnlocked;
+    }
+
+    /// <summary>
+    /// The ActivityCenterMgr key that guards a jump type, or null when no activity guards it.
+    /// </summary>
+    private static string GetActivityKey(JumpType type)
+    {
+        switch (type)
+        {
+            case JumpType.Carnival:
+            case JumpType.CarnivalWheel:
+                return "carnival";
+            case JumpType.CallBack:
+                return "callBack";
+            case JumpType.DailySign:
+                return "CumuReward";
+            case JumpType.WeeklyPaper:
+                return "weeklyPaper";
+            case JumpType.NewbieLogin:
+                return "newerSignIn";
+            case JumpType.CumuRecharge:
+                return "cumuRecharge";
+            case JumpType.StarUp:
+                return "starUp";
+            default:
+                return null;
         }
     }
 
@@ -553,7 +605,7 @@
 
     private static IEnumerator ToCallBack()
     {
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("callBack"))
+        if (!IsBlockedByActivity(JumpType.CallBack))
         {
             yield return UITaskCenter.Show(new TaskCenterOpenParam(UITaskCenter.TabType.Recall));
         }
@@ -601,7 +653,7 @@
     {
         // Each activity jump below opens its window only when ActivityCenterMgr reports that
         // activity's key as shown. Otherwise it ends silently with no tip.
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("CumuReward"))
+        if (!IsBlockedByActivity(JumpType.DailySign))
         {
             yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIDailySign, null, null);
         }
@@ -609,7 +661,7 @@
 
     private static IEnumerator ToWeeklyPaper()
     {
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("weeklyPaper"))
+        if (!IsBlockedByActivity(JumpType.WeeklyPaper))
         {
             yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIWeekPaper, null, null);
         }
@@ -617,7 +669,7 @@
 
     private static IEnumerator ToNewbieLogin()
     {
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("newerSignIn"))
+        if (!IsBlockedByActivity(JumpType.NewbieLogin))
         {
             yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UINewbieLogin, null, null);
         }
@@ -625,7 +677,7 @@
 
     private static IEnumerator ToCumuRechagre()
     {
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("cumuRecharge"))
+        if (!IsBlockedByActivity(JumpType.CumuRecharge))
         {
             yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UIPayCumulation, null, null);
         }
@@ -633,7 +685,7 @@
 
     private static IEnumerator ToCarinval()
     {
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("carnival"))
+        if (!IsBlockedByActivity(JumpType.Carnival))
         {
             yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UICarnival, null, null);
         }
@@ -641,7 +693,7 @@
 
     private static IEnumerator ToStarUp()
     {
-        if (MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("starUp"))
+        if (!IsBlockedByActivity(JumpType.StarUp))
         {
             yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.SevenDaysStarPanel, null, null);
         }
